When the wheel's power mode misbehaves, the console gives almost nothing to go on. The spin path logs only a bare "show on spin". A power value with no matching sprite fails with an index exception that does not name the value. Reset quietly ignores the values it is given in favour of the last spin's. I want logs that make these situations easy to spot.

ShowPowerModeOnSpin begins with Debug.Log("show on spin"). That says the method ran, but not with what. It then stores powerSpinMode and powerSpinValue into previousPowerSpin and previousPowerValue, and picks a sprite with powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1]. The wheel is set up with five PowerValue sprites. A power value of 3 picks index 2 and works. A value of 6 picks index 5 and throws IndexOutOfRangeException. A negative value throws the same way. The exception shows neither the power value nor how many sprites are assigned, so nobody can tell whether the server sent a bad value or the sprite array is short.

ShowPowerModeOnReset decides whether to restart the pulse tweens only from previousPowerSpin, as its own comment says. Its powerSpinValue and powerSpinMode arguments are never read. When a caller passes a mode that differs from the stored one, the difference is dropped without a trace. When previousPowerSpin is false, nothing is logged, so a "why didn't the image pulse after reset" question has no answer in the console. previousPowerValue is written but never read anywhere.

I want diagnostics only, not a change in behaviour. For the sprite lookup, I compute the index once into a local. If it falls outside the array, I log an error with the power value, the index and the sprite count, then index exactly as before. A value of 6 therefore still throws, but the error line just before it reads "no power sprite for powerSpinValue=6 (index 5, 5 sprites assigned)". A null powerValSprite still throws NullReferenceException as today; the log reports 0 sprites first. I considered clamping the index or skipping the sprite assignment. That would change what callers see and hide a data problem, so it is not this task. The opening log becomes a formatted line with the value, the mode, GameController.Instance.playerBonus (already read a few lines later) and the previous round's stored state. That gives each round's inputs and the one before them together.

In ShowPowerModeOnReset, I log a warning when the arguments disagree with the stored mode or value, stating that the stored mode wins. I add a plain log when the stored mode is false and the pulse is not restarted. Both messages come before the existing if, so the restart logic and its order stay the same. Reading previousPowerValue in the warning also gives that field a purpose. Resets that probably pass next-round values would make the warning noisy, but that is exactly the disagreement worth seeing while the reset contract is unclear.

The comment above the sprite lookup says a value larger than the array length throws. That stays true, and I extend it to say the bad value is logged first. To check this, a test should call ShowPowerModeOnSpin with 6 against five sprites and expect the error log followed by the same exception. A value of 3 should produce no error. Calling ShowPowerModeOnReset(2, false) after ShowPowerModeOnSpin(2, true) should warn and still restart the tweens.

@@ -126,6 +126,15 @@
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
         coinPS.gameObject.SetActive(false);
+        if (powerSpinMode != previousPowerSpin || powerSpinValue != previousPowerValue)
+        {
+            Debug.LogWarning(string.Format("WheelDC.ShowPowerModeOnReset: called with powerSpinValue={0}, powerSpinMode={1} but last spin stored powerSpinValue={2}, powerSpinMode={3}; using the stored mode",
+                powerSpinValue, powerSpinMode, previousPowerValue, previousPowerSpin));
+        }
+        if (!previousPowerSpin)
+        {
+            Debug.Log("WheelDC.ShowPowerModeOnReset: last spin was not in power mode; pulse tweens not restarted");
+        }
         // The decision uses the stored previousPowerSpin from the last ShowPowerModeOnSpin call
         // rather than the arguments passed here.
         if (previousPowerSpin)
@@ -146,7 +155,8 @@
 
     public void ShowPowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
-        Debug.Log("show on spin");
+        Debug.Log(string.Format("WheelDC.ShowPowerModeOnSpin: powerSpinValue={0}, powerSpinMode={1}, playerBonus={2}, previous powerSpinValue={3}, previous powerSpinMode={4}",
+            powerSpinValue, powerSpinMode, GameController.Instance.playerBonus, previousPowerValue, previousPowerSpin));
         UIManager.Instance.FirstGame = false;
         previousPowerSpin = powerSpinMode;
         previousPowerValue = powerSpinValue;
@@ -154,8 +164,15 @@
         powerSpinImg.transform.localPosition = new Vector3(0, -130, 0);
         powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
         // Sprites are indexed from power value 1: value 3 uses powerValSprite[2], and value 0
-        // shares index 0 with value 1. A value larger than the array length throws.
-        powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+        // shares index 0 with value 1. A value larger than the array length throws, after the
+        // missing sprite is logged.
+        int spriteIndex = powerSpinValue == 0 ? 0 : powerSpinValue - 1;
+        if (powerValSprite == null || spriteIndex < 0 || spriteIndex >= powerValSprite.Length)
+        {
+            Debug.LogError(string.Format("WheelDC.ShowPowerModeOnSpin: no power sprite for powerSpinValue={0} (index {1}, {2} sprites assigned)",
+                powerSpinValue, spriteIndex, powerValSprite == null ? 0 : powerValSprite.Length));
+        }
+        powerSpinImg.sprite = powerValSprite[spriteIndex];
         centerWheel.transform.GetChild(0).gameObject.SetActive(false);
         // The image appears only with player bonus and a power value above 1; with the bonus on
         // and a value of 1 or less, its active state is left as it was.
